GameModeManager spells out its lifecycle broadcasts by hand at every call site. Entering and leaving the game state, the scene map calls, scene load start and finish, startup and mode changes each carry their own copy of the same loop. What gets paused for a load is also listed twice, once for pausing and once for resuming, so a participant added to only one side would stay frozen or never be frozen. Each of these rules should exist once. Call order, null handling and the existing public methods must stay exactly as they are for callers and listeners.

The manager does two kinds of repeated work. It walks a listener list and calls one method on each entry, and it brackets a load by pausing a fixed set of things and later resuming them. Both are written out in full wherever they are needed, so the rules behind them exist only as a convention shared by several copies.

The walk is the more frequent one. EnterGameState, LeaveGameState and DoApplicationLoading loop over GameStateListeners. EnterSceneMap, LeaveSceneMap, OnSceneLoadStart and OnSceneLoadFinish loop over mSceneMapListeners, and ChangeMode loops over OnGameModeChangedListeners. Apart from the list and the method being called, the eight loops are the same: start at zero, compare the index with the list's current Count, fetch the entry, call it. A reader has to compare them to find out that nothing differs.

The loading bracket is a different sort of copy. BeforeStartLoading pauses PerformanceInterface, deactivates the MapCamera object, then pauses HUDCanvas and CSGUIHUDTextCanvas. BeforeDoneLoading goes through the same four in the same order and does the opposite. The existing comment says that the two are a pair, but nothing in the code holds them together. If someone adds a fifth participant to the first method and forgets the second, it stays paused after the first load, and the mistake sits in the method that was not touched.

For the walk I want one small private generic method, NotifyAll, which takes a list and an action. The three lists hold three different interface types, so a non-generic version would have to be written three times, which only moves the duplication. A static method is enough, because it needs nothing from the manager beyond its arguments.

The tempting shortcuts are foreach or List's own ForEach, and I avoid both on purpose. The present loops read Count again on every pass, so they tolerate a list that changes while it is being walked. A foreach over a List throws InvalidOperationException once the list has been modified, and ForEach either throws or stops early depending on the runtime. Several parts of the program call RegisterControl from their own code, among them EntityManager, PreloadModelAssetLoader and DropObjectInterface, and it is quite possible that one of those calls happens while a broadcast is running. I still have to check whether that really occurs, but a refactor should not depend on the answer.

A concrete case shows what must survive. Say GameStateListeners holds A and B, and A adds C to the list from inside its StartupApplication. Today the loop calls A at index 0, B at index 1, then sees that Count is 3 and calls C at index 2. With NotifyAll the comparison is still against listeners.Count on each pass, so the order is A, B, C again. With foreach, the same input would call A and then throw before it reached B.

The reverse case has a less pleasant result, and I keep that too. If mSceneMapListeners holds A, B and C and A takes itself out during EnterSceneMap(true), B moves to index 0 while the index goes on to 1, so the calls are A and then C. That is true now and stays true. Taking a snapshot of the list would cure the skip, but it would also stop late registrations from being reached in the same broadcast. That is a change of behaviour and deserves its own decision.

For the bracket I want one private method, SetPausedForLoading, which takes a bool and owns the list of participants. BeforeStartLoading calls it with true and BeforeDoneLoading with false. Both public names stay, because the loading methods around them use them and other files may as well. A bool argument often reads badly at a call site, but here the only two callers are methods whose names already say which direction is meant.

I considered giving each participant a pair of delegates, or an interface with Pause and Resume. The camera has neither method, since it is switched through SetActive on its game object, and the other types are defined elsewhere, so an interface would reach well beyond this class. Plain branches inside one method are longer than I would like, and the merged method does not save lines by itself. What it gives is that each participant appears in one block with both directions next to each other, so a missing half is obvious.

The null handling has to come through untouched. The camera and the two canvases are checked before use, while PerformanceInterface.Instance is used directly as the very first step. Take a load that starts with HUDCanvas.Instance null and the other three present. At present BeforeStartLoading pauses performance tracking, deactivates the camera, skips the HUD and pauses the text canvas. SetPausedForLoading(true) does the same four steps in the same order. For the camera, SetActive(!paused) gives false on the way in and true on the way out, which matches the two literals used today.

The order around these calls matters as much as the order inside them. OnSceneLoadStart pauses first, then tells the scene map listeners, then sends its global message. OnSceneLoadFinish resumes first, then notifies, then sends. In LeaveGameState the component is disabled before the listeners hear about it, and the scene map is cleared afterwards. In ChangeMode the new mode is enabled before the change listeners run. Replacing each loop where it stands leaves all of this alone, and an exception thrown by a listener still escapes at the same point and cuts off the rest of the broadcast.

There is a small cost. The calls that pass param, or oldMode and newMode, capture local values, so they allocate a closure and a delegate each time. These run on scene map and mode transitions and not per frame, so I do not consider that significant. The delegates that capture nothing are normally cached by the compiler. Stack traces from a failing listener also gain a frame or two, which is harmless.

I write the delegate type as System.Action in full. The file pulls in many project namespaces, and Action is a common enough name that an unqualified use could turn out ambiguous. The qualified form costs nothing and removes the question. In ChangeMode, oldMode and newMode are not reassigned after the broadcast begins, so capturing them gives every listener the same pair that the loop passes now.

The tests already call ChangeMode, OnSceneLoadFinish and RegisterControl, and those calls keep their signatures. What I would pin down in addition is the walk itself: listeners are called in insertion order, one that is added during a broadcast is reached in that broadcast, and EnterSceneMap(false) hands false to each listener. For the bracket, a useful check is that a start followed by a finish leaves the camera object active again, and that a missing canvas does not prevent the others from being paused.

@@ -174,28 +174,29 @@
 			this.enabled = true;
 			HeartBeatDeltaTime = HeartBeatInterval;
 			LantencyDeltaTime = LantencyInterval;
-			for (int ii=0; ii<GameStateListeners.Count; ++ii)
-			{
-				IGameStateListener listener = GameStateListeners[ii];
-				listener.EnterGameState();
-			}
+			NotifyAll(GameStateListeners, listener => listener.EnterGameState());
 		}
 
 		public void EnterSceneMap( bool param ) 
 		{
-			for (int ii=0; ii<mSceneMapListeners.Count; ++ii)
-			{
-				ISceneMapListener listener = mSceneMapListeners[ii];
-				listener.EnterSceneMap(param);
-			}
+			NotifyAll(mSceneMapListeners, listener => listener.EnterSceneMap(param));
 		}
 
 		public void LeaveSceneMap( bool param )
 		{
-			for (int ii=0; ii<mSceneMapListeners.Count; ++ii)
-			{
-				ISceneMapListener listener = mSceneMapListeners[ii];
-				listener.LeaveSceneMap(param) ;
+			NotifyAll(mSceneMapListeners, listener => listener.LeaveSceneMap(param));
+		}
+
+		/// <summary>
+		/// Calls notify for each listener in insertion order. Count is read again on every pass, so
+		/// a listener that is added during the broadcast is still reached by it; a foreach would
+		/// throw in that case.
+		/// </summary>
+		static void NotifyAll<T>(List<T> listeners, System.Action<T> notify)
+		{
+			for (int ii=0; ii<listeners.Count; ++ii)
+			{
+				notify(listeners[ii]);
 			}
 		}
 
@@ -214,11 +215,7 @@
 			// message with no argument before the mode is torn down.
 			LeaveCurrentMode(null);
 			this.enabled = false;
-			for (int ii=0; ii<GameStateListeners.Count; ++ii)
-			{
-				IGameStateListener listener = GameStateListeners[ii];
-				listener.LeaveGameState();
-			}
+			NotifyAll(GameStateListeners, listener => listener.LeaveGameState());
 
 			Framework.SceneInterface.ClearSceneMap();
 			SharedSingletonBehaviour<GameEffectMgr>.Instance.OnLeaveScene();
@@ -271,10 +268,7 @@
 				// so the mode's own Update never runs ahead of its setup.
 				CurrentMode.EnterMode(oldMode);
 				CurrentMode.enabled = true;
-				for (int ii=0; ii<OnGameModeChangedListeners.Count; ++ii)
-				{
-					OnGameModeChangedListeners[ii].OnGameModeChanged(oldMode, newMode);
-				}
+				NotifyAll(OnGameModeChangedListeners, listener => listener.OnGameModeChanged(oldMode, newMode));
 
 				if (oldMode == null)
 				{
@@ -313,38 +307,58 @@
 
 		public void BeforeStartLoading() 
 		{
-			// Pairs with BeforeDoneLoading. Each UI singleton is checked for null before it is
-			// paused, but PerformanceInterface is not.
-			PerformanceInterface.Instance.Pause () ;
-			if (MapCamera.Instance != null)
-			{
-				MapCamera.Instance.gameObject.SetActive(false);
-			}
-			if (HUDCanvas.Instance != null) 
-			{
-				HUDCanvas.Instance.Pause();
-			}
-			if (CSGUIHUDTextCanvas.Instance != null)
-			{
-				CSGUIHUDTextCanvas.Instance.Pause();
-			}
+			// Pairs with BeforeDoneLoading.
+			SetPausedForLoading(true);
 		}
 		
 		public void BeforeDoneLoading() 
 		{
-			PerformanceInterface.Instance.Resume () ;
+			SetPausedForLoading(false);
+		}
+
+		/// <summary>
+		/// The one list of what a load pauses (true) and resumes (false), in the same order both
+		/// ways. The camera and the canvases are checked for null before use, but
+		/// PerformanceInterface is not.
+		/// </summary>
+		void SetPausedForLoading(bool paused)
+		{
+			if (paused)
+			{
+				PerformanceInterface.Instance.Pause () ;
+			}
+			else
+			{
+				PerformanceInterface.Instance.Resume () ;
+			}
+
 			if (MapCamera.Instance != null)
 			{
-				MapCamera.Instance.gameObject.SetActive(true);
-			}
-			
+				MapCamera.Instance.gameObject.SetActive(!paused);
+			}
+
 			if (HUDCanvas.Instance != null)
 			{
-				HUDCanvas.Instance.Resume();
-			}
+				if (paused)
+				{
+					HUDCanvas.Instance.Pause();
+				}
+				else
+				{
+					HUDCanvas.Instance.Resume();
+				}
+			}
+
 			if (CSGUIHUDTextCanvas.Instance != null)
 			{
-				CSGUIHUDTextCanvas.Instance.Resume();
+				if (paused)
+				{
+					CSGUIHUDTextCanvas.Instance.Pause();
+				}
+				else
+				{
+					CSGUIHUDTextCanvas.Instance.Resume();
+				}
 			}
 		}
 
@@ -354,11 +368,7 @@
 			// effects for the leaving scene.
 			BeforeStartLoading();
 
-			for (int ii=0; ii<mSceneMapListeners.Count; ++ii)
-			{
-				ISceneMapListener listener = mSceneMapListeners[ii];
-				listener.OnSceneLoadStart();
-			}
+			NotifyAll(mSceneMapListeners, listener => listener.OnSceneLoadStart());
 
 			MsgDispatcher.SendMessage(GlobalEventType.OnSceneLoadStart);
 
@@ -369,11 +379,7 @@
 		{
 			BeforeDoneLoading();
 
-			for (int ii=0; ii<mSceneMapListeners.Count; ++ii)
-			{
-				ISceneMapListener listener = mSceneMapListeners[ii];
-				listener.OnSceneLoadFinish();
-			}
+			NotifyAll(mSceneMapListeners, listener => listener.OnSceneLoadFinish());
 			
 			MsgDispatcher.SendMessage(GlobalEventType.OnSceneLoadFinish);
 		}
@@ -436,11 +442,7 @@
 		void DoApplicationLoading()
 		{
 			// Listeners start up before the GameMode components run Init.
-			for (int ii=0; ii<GameStateListeners.Count; ++ii)
-			{
-				IGameStateListener listener = GameStateListeners[ii];
-				listener.StartupApplication();
-			}
+			NotifyAll(GameStateListeners, listener => listener.StartupApplication());
 
 			GameMode[] modes = gameObject.GetComponents<GameMode>();
 			foreach(GameMode mode in modes)
